The iMIS 15 server URL lookup reads only one registry location. On 64-bit Windows, a 32-bit installer stores its settings in the 32-bit (Wow6432Node) part of the registry. A 64-bit process does not see that part through the plain path, so the lookup returns an empty string even though the server is configured. The lookup should also check the 32-bit location when the normal one yields nothing.

GetiMIS15ServerUrl opens the vendor key under HKLM\SOFTWARE with Registry.LocalMachine.OpenSubKey. It takes ServerURL only when the value exists and its kind is RegistryValueKind.String, and otherwise returns "". On a 64-bit system, a 32-bit setup program's writes to HKLM\SOFTWARE are redirected into SOFTWARE\Wow6432Node. A 64-bit caller opening the plain path therefore misses the key completely. The method cannot tell "not installed" from "installed by a 32-bit installer", and both give the empty string.

I want the read logic in one place and a second attempt. I will move the existing open/check/close sequence into a private helper that takes the key path. Its condition stays the same: non-null key, non-null value, string kind, and the key is closed afterwards. GetiMIS15ServerUrl calls the helper with keyPath first. Only if that returns an empty string does it call the helper again with keyPath rewritten to put Wow6432Node after SOFTWARE\. I build the second path from the existing constant with Replace rather than writing out a second literal, so the vendor path stays defined once. Another option is RegistryKey.OpenBaseKey with RegistryView.Registry32. That would tie the file to a newer framework API that nothing else here uses, and the Wow6432Node path reaches the same data with the OpenSubKey call the method already makes.

The order matters. The native location still wins whenever it holds a usable string, so machines that work today get the same result. The fallback is read only when the first read gives "". That also covers a native value that exists but is not a plain string, or is an empty string. In those cases the 32-bit value is preferred if there is one, which seems right because neither of those native values was usable anyway. On 32-bit Windows the Wow6432Node key does not exist, OpenSubKey returns null, and the helper returns "", so the result there is unchanged. A 32-bit process asking for the Wow6432Node path is mapped to its own view and ends up reading the same data again. That is harmless.

Here are two concrete cases. Suppose only SOFTWARE\Wow6432Node\<vendor> holds ServerURL as a string, and the caller is a 64-bit process. Today the method returns "". With the fallback it returns that string. Now suppose the native key holds ServerURL as a string. Both before and after, the method returns that value and never opens the 32-bit path. If neither key exists, both versions return "".

Tests should pin down three things: the native value takes priority when both keys are present, the Wow6432Node value is returned when only it exists, and "" is returned when neither exists. Because HKLM is involved, these are probably best run as integration checks on a prepared machine and not as unit tests. No caller-facing signature changes. The new helper is private.

@@ -23,19 +23,13 @@
     /// </summary>
     public static string GetiMIS15ServerUrl()
     {
-      RegistryKey rkHKLM = Registry.LocalMachine;
       const string keyPath = @"SOFTWARE\Advanced Solutions International";
-      RegistryKey key = rkHKLM.OpenSubKey(keyPath);
-      string iMISServerUrl = "";
-      // The value is used only when it exists and is stored as a plain string kind; otherwise the
-      // result stays the empty string set above.
-      if (key != null && key.GetValue("ServerURL") != null && key.GetValueKind("ServerURL") == RegistryValueKind.String)
-      {
-        iMISServerUrl = key.GetValue("ServerURL").ToString();
-      }
-      if (key != null)
-      {
-        key.Close();
+      // A 32-bit installer on 64-bit Windows writes its keys under Wow6432Node, which a 64-bit
+      // process does not reach through the plain path, so that location is read as a fallback.
+      string iMISServerUrl = ReadServerUrlFromKey(keyPath);
+      if (iMISServerUrl.Length == 0)
+      {
+        iMISServerUrl = ReadServerUrlFromKey(keyPath.Replace(@"SOFTWARE\", @"SOFTWARE\Wow6432Node\"));
       }
 
       return iMISServerUrl;
@@ -204,5 +198,24 @@
 
       return directoryList;
     }
+
+    private static string ReadServerUrlFromKey(string keyPath)
+    {
+      RegistryKey rkHKLM = Registry.LocalMachine;
+      RegistryKey key = rkHKLM.OpenSubKey(keyPath);
+      string iMISServerUrl = "";
+      // The value is used only when it exists and is stored as a plain string kind; otherwise the
+      // result stays the empty string set above.
+      if (key != null && key.GetValue("ServerURL") != null && key.GetValueKind("ServerURL") == RegistryValueKind.String)
+      {
+        iMISServerUrl = key.GetValue("ServerURL").ToString();
+      }
+      if (key != null)
+      {
+        key.Close();
+      }
+
+      return iMISServerUrl;
+    }
   }
 }
